The flags of a status record can be read in parts, one bit at a time or as a coarse status kind, but they can only be written as one whole number. A caller who wants to turn a single notification event on or off, or to change only the kind, has to know the raw bit values and rebuild the rest of the number, and a slip silently loses other settings. Let callers write each readable bit and the kind separately, leaving all other bits alone. A kind that does not exist should be refused. Existing reads and whole-number writes must behave as today.

The class keeps several independent facts in one int called flags, and its two directions do not match. Reading is fine-grained: HasBit0 to HasBit3 and HasBit8 each answer for one value, and GetStatusKind boils two further bits down to a small number. Writing is all or nothing, because SetFlags does nothing but assign its argument to the field. Whoever wants to change one fact must therefore restate all of them.

That matters because of what the bits feed. ShipmentBuilder turns HasBit0, HasBit2 and HasBit3 into the event names ON_SHIPMENT, ON_DELIVERY and ON_TENDER, and TrackingClient derives a Format value from GetStatusKind. Switching the format of a recipient should not disturb which events that recipient hears about, yet with a plain assignment to the field it easily does, and nothing raises an error when it happens.

Take a record whose flags are 69, that is 64 plus 4 plus 1. GetStatusKind gives 1, and HasBit0 and HasBit2 are both true. Suppose the caller wants kind 2. With the present lines the obvious call is SetFlags(128), after which the kind is indeed 2, but bits 1 and 4 are gone and both HasBit answers turn false. The record has lost two event choices as a side effect of a format change.

A more careful caller might OR the new bit in and call SetFlags(197). That keeps the events but fails differently: the test on 64 comes first in GetStatusKind, so it still returns 1 and the requested kind is never seen. The right value is 133, and getting there requires knowing both masks and the order in which they are tested. That knowledge belongs inside this class and not in every caller.

So I want a writer for each thing that already has a reader. SetBit0, SetBit1, SetBit2, SetBit3 and SetBit8 take a bool, and SetStatusKind takes the same small numbers that the reader hands out. For the record at 69, SetStatusKind(2) first removes 64 and 128, leaving 5, then adds 128 and stores 133. The kind reads back as 2, and HasBit0 and HasBit2 remain true.

Clearing both kind bits together is the heart of that method. A field such as 192 holds both, and SetFlags accepts it without complaint, so the writer cannot assume that at most one is present. Starting from 192, asking for kind 2 gives 128, asking for 1 gives 64, and asking for 0 gives 0. Whatever the starting state, the kind pair ends up in one of three clean forms.

For the single bits the operation must be a set or a clear, never a toggle. Repeating SetBit2(true) on a field of 5 has to leave 5, and SetBit2(false) on it has to give 1, as often as it is called. One private helper, WriteBit, carries both branches, so the five public methods differ only in the mask they pass. With flags at 261, clearing bit 2 leaves 257, and both HasBit8 and HasBit0 still hold.

I considered one general method taking a bit index. It would be shorter, but it would let a caller reach positions 6 and 7 directly and so recreate the 64-before-128 trap, and it would need rules for positions that have no reader at all. The readers are already one method per bit, so matching writers are the most predictable shape for somebody who knows the class.

A flags enum would be the other natural route, but it would pull the public int surface along with it. ShipmentRequest2 passes GetFlags() through a mapping to write NotificationCode, which suggests that some records treat the whole field as one code and not as a set of bits. Keeping the int and leaving SetFlags as it is respects that use. Another constructor taking separate values would not help either, since ShipmentRequest adds an empty StatusRecord2 to its notifications, and such a record can only be filled in afterwards.

What should happen with a kind of 3, or of -1? Treating it as 0 would wipe the present kind on a caller's mistake, and ignoring it would hide the mistake altogether. I prefer an ArgumentOutOfRangeException, which the existing using System already covers. The throw sits in the switch, before the field is assigned, so a refused call on 69 leaves 69 behind. The three accepted numbers are those the reader deals in, which makes reading a kind from one record and writing it to another always legal.

Once readers and writers both depend on the bit values, literals scattered over the methods become a risk: a writer using 4 and a reader using 8 would compile happily. I therefore give the seven values private constant names and make the HasBit methods and GetStatusKind use them. The numbers stay 1, 2, 4, 8, 256, 64 and 128, and the order of the two kind tests stays as well, so no reader changes its answer for any field value. Because the constants are private, they add nothing that outside code could start leaning on.

Bits that no method names deserve a thought too. A field may carry 32 or some higher value that only the whole-number access exposes. Since the new methods change only their own masks, such a bit survives them: 33 with SetBit0(false) becomes 32. SetFlags remains the one method that overwrites everything, and I want its comment to say so, as the difference now matters to somebody choosing between them. The header comment speaks only of reading flags back, so it also needs a sentence on writing.

Each partial write reads the field and then stores it, so two threads changing different bits of one record could lose one of the changes. The field is a plain int and the surrounding setters take no lock, so I see no promise here that the new methods would break. Adding synchronization to these six alone would suggest a guarantee that the rest of the class does not give. Records are probably filled by one thread before a request is written, and I leave that as it is.

A test should pin the round trip first: for each kind 0, 1 and 2, starting from 0, 64, 128 and 192, the written kind reads back. It should then check preservation, with 69 going to 133 for kind 2 and 261 going to 257 when bit 2 is cleared, plus an unnamed bit such as 32 surviving. Repeating a bit write must change nothing further, and kind 3 must throw and leave the field untouched. Lastly, SetFlags(128) on a record at 69 should still give exactly 128, so the whole-number write is held to its present meaning.

@@ -1,13 +1,24 @@
 /*
  * Holds a status entry made of an int flags bitfield, an int code and five text buffers. The
  * convenience constructors all funnel into the six-argument one. Flags are read back either bit by
- * bit through the HasBit methods or as a coarse kind through GetStatusKind.
+ * bit through the HasBit methods or as a coarse kind through GetStatusKind. The SetBit methods and
+ * SetStatusKind write those same parts one at a time and leave the rest of flags alone.
  */
 using System;
 namespace Shipping.Tracking
 {
 	sealed class StatusRecord2 : System.ICloneable
 	{
+		// Values inside flags that the methods below read and write. KindMask covers the two bits
+		// that together carry the status kind.
+		private const int Bit0=1;
+		private const int Bit1=2;
+		private const int Bit2=4;
+		private const int Bit3=8;
+		private const int Bit8=256;
+		private const int KindOneBit=64;
+		private const int KindTwoBit=128;
+		private const int KindMask=KindOneBit|KindTwoBit;
 		private int flags;
 		private int code;
 		private TextBuffer message=new TextBuffer();
@@ -55,11 +66,11 @@
 		/// </summary>
 		public int GetStatusKind()
 		{
-			if((this.flags&64)!=0)
+			if((this.flags&KindOneBit)!=0)
 			{
 				return 1;
 			}
-			if((this.flags&128)!=0)
+			if((this.flags&KindTwoBit)!=0)
 			{
 				return 2;
 			}
@@ -79,23 +90,23 @@
 		/// </summary>
 		public bool HasBit0()
 		{
-			return(this.flags&1)!=0;
+			return(this.flags&Bit0)!=0;
 		}
 		public bool HasBit1()
 		{
-			return(this.flags&2)!=0;
+			return(this.flags&Bit1)!=0;
 		}
 		public bool HasBit2()
 		{
-			return(this.flags&4)!=0;
+			return(this.flags&Bit2)!=0;
 		}
 		public bool HasBit3()
 		{
-			return(this.flags&8)!=0;
+			return(this.flags&Bit3)!=0;
 		}
 		public bool HasBit8()
 		{
-			return(this.flags&256)!=0;
+			return(this.flags&Bit8)!=0;
 		}
 		public string GetDetail()
 		{
@@ -117,6 +128,30 @@
 		{
 			this.title.Y(value);
 		}
+		/// <summary>
+		/// Takes the values that GetStatusKind gives. Both kind bits are cleared before the wanted
+		/// one is set, because a leftover 64 would hide 128. Every other bit of flags stays as it
+		/// is, and a value other than 0, 1 or 2 is refused before anything is written.
+		/// </summary>
+		public void SetStatusKind(int value)
+		{
+			int bits;
+			switch(value)
+			{
+				case 0:
+					bits=0;
+					break;
+				case 1:
+					bits=KindOneBit;
+					break;
+				case 2:
+					bits=KindTwoBit;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+			this.flags=(this.flags&~KindMask)|bits;
+		}
 		public void SetPrefix(string value)
 		{
 			prefix.Y(value);
@@ -125,10 +160,49 @@
 		{
 			postfix.Y(value);
 		}
+		/// <summary>
+		/// SetBit0 to SetBit3 and SetBit8 write the bits that the HasBit methods of the same number
+		/// test. True sets the bit, false clears it, and every other bit stays as it is.
+		/// </summary>
+		public void SetBit0(bool value)
+		{
+			WriteBit(Bit0,value);
+		}
+		public void SetBit1(bool value)
+		{
+			WriteBit(Bit1,value);
+		}
+		public void SetBit2(bool value)
+		{
+			WriteBit(Bit2,value);
+		}
+		public void SetBit3(bool value)
+		{
+			WriteBit(Bit3,value);
+		}
+		public void SetBit8(bool value)
+		{
+			WriteBit(Bit8,value);
+		}
+		private void WriteBit(int mask,bool value)
+		{
+			if(value)
+			{
+				this.flags|=mask;
+			}
+			else
+			{
+				this.flags&=~mask;
+			}
+		}
 		public void SetDetail(string value)
 		{
 			this.detail.Y(value);
 		}
+		/// <summary>
+		/// Replaces all of flags at once, including bits that no other method here names. To change
+		/// only one part, use the SetBit methods or SetStatusKind.
+		/// </summary>
 		public void SetFlags(int value)
 		{
 			this.flags=value;
